When a row's amount has not been filled in, the upper-case amount field still sends that blank through the amount conversion as if it were a figure. A blank amount should show as empty text, so users never see wording for an amount nobody entered. Real amounts, including zero, and fields with no source amount configured must behave as they do now.

GetBindValue reads the amount from ControlField through Convert.ToString and then tests rawValue against null to decide between converted text and the number 0. That test only separates a field with no ControlField from one that has it. Convert.ToString gives an empty string for a null object and for DBNull, so a row with no amount passes the check and its empty string goes to GetDisplayValue like any other amount. What the converter makes of an empty string has to be checked, but it is being asked to spell out something that is not an amount.

I want the blank case decided in GetBindValue, next to the existing null case, because that is where the kinds of input are told apart. Folding blank into the null branch would be shorter, but it would bind 0 and so claim an amount of zero for a row where nothing was entered. Empty text is the honest display, and FS_VALUE already receives a string from GetDisplayValue, so the type is nothing new. I test for whitespace as well as emptiness, since a source field holding text could probably yield only spaces, and those are no more an amount than an empty string is.

With a ControlField whose value on the row is null, rawValue is "" today and GetDisplayValue is called with it; afterwards FS_VALUE is "" and no conversion takes place. With a decimal 0, rawValue is "0" both before and after, so it is still converted. With no ControlField, rawValue stays null and FS_VALUE is still the number 0.

The summary at the top says the bound value is replaced with converted text, which stops being the whole story, so it needs a sentence on blanks. A test should pin down four rows: null, spaces only, zero and an ordinary amount, plus a field without a ControlField. The zero row matters most, since it guards against blank and zero being merged later.

@@ -1,6 +1,7 @@
 /*
  * Provides the on-screen binding for the upper-case amount field. It reads the amount from the
  * field's ControlField for the current row and replaces the bound value with the converted text.
+ * An amount that is blank on the row is bound as empty text and is not converted.
  * The style comes first from the MultiLangUpperStyle entry whose LanguageId equals the user's
  * locale LCID, and otherwise from the field's single UpperStyle.
  */
@@ -84,15 +85,26 @@
 
             string rawValue = null;
 
+            // Convert.ToString turns a null object or DBNull into an empty string, so an amount
+            // that is not filled in arrives below as blank text and not as null.
             if (this.Field.ControlField != null)
                 rawValue = Convert.ToString(this.Field.ControlField.GetFieldValue(arg.RowData));
 
-            // When no ControlField is configured, rawValue stays null and the bound value is the
-            // number 0 instead of converted text.
-            if (rawValue != null)
+            if (rawValue == null)
+            {
+                // No ControlField is configured: the bound value is the number 0 instead of
+                // converted text.
+                bindValue[FS_VALUE] = 0;
+            }
+            else if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                // The row has no amount: show nothing, which keeps it distinct from a real zero.
+                bindValue[FS_VALUE] = string.Empty;
+            }
+            else
+            {
                 bindValue[FS_VALUE] = this.GetDisplayValue(rawValue, arg.View);
-            else
-                bindValue[FS_VALUE] = 0;
+            }
 
             return bindValue;
         }
